When a character's burst attack is unavailable, the battle code can only learn that it cannot run, not why. A spent burst, a running countdown, guarding and a status condition all look the same. Callers should be able to ask which condition is blocking the burst, so players can be given a useful explanation. Whether a burst can run must be decided exactly as it is today.

CanExecute joins seven conditions with && and returns a bool: not already executed, alive, IsCastTurn false, not guarding, and free of 麻痺, バースト封印 and 沈黙. The getter knows which term fails, but that knowledge is lost as soon as the value is returned. Anyone who wants to explain a disabled burst has to repeat the checks outside, and cannot do so completely because IsAlreadyExecuted is, as far as I know, internal to the class. AutoCommand needs only the yes or no when it filters characters, so that answer has to keep working as it does.

I want one place that decides the matter and names the cause. A new ExecuteBlock property evaluates the conditions and returns an ExecuteBlockType value, and CanExecute becomes the question of whether that value is なし. The alternative is to leave CanExecute alone and put a second list of checks beside it, but then a condition added to one could be forgotten in the other, and a burst could be refused with no reason given. Returning a display string would tie battle logic to wording, so an enum suits it better. Its members use Japanese names, as the abnormal states checked here already do.

Several conditions can hold at once, so the order matters. I keep the order of the present expression: executed, dead, countdown, guard, then the three abnormal states. The first match is reported and the rest are not evaluated, just as && stops at the first false term. The cost is that a sealed character whose countdown is still running is reported as ターン待ち, not バースト封印. A flags value could carry every cause, but it would evaluate everything on each read and leave callers to choose which one to show. The comment on the property states the order so nobody takes the answer for a full list.

Take a living character that has not yet burst, is not waiting or guarding, and carries 沈黙. Today CanExecute is false and nothing more is known; afterwards it is still false and ExecuteBlock is 沈黙. If the same character is also guarding, CanExecute is false both before and after, and ExecuteBlock is ガード中 because guarding is checked earlier. With none of the seven conditions present, CanExecute is true as it is now, and ExecuteBlock is なし.

Tests should trigger each cause alone and check both its value and that CanExecute is false, then check the clear case. A pair such as guarding plus 沈黙 should pin the order. The property is computed on each read and raises no notification, so a display that wants to follow it probably has to read it again whenever it refreshes. CanExecute keeps its name, type and read-only access, so existing callers need no change.

@@ -25,6 +25,21 @@
     /// </summary>
     public class BurstAttack : IAttack
     {
+        /// <summary>
+        ///     バーストアタックを実行できない理由
+        /// </summary>
+        public enum ExecuteBlockType
+        {
+            なし,
+            実行済み,
+            戦闘不能,
+            ターン待ち,
+            ガード中,
+            麻痺,
+            バースト封印,
+            沈黙
+        }
+
         // バーストアタック実行回数ごとに消費するバーストゲージの量
         protected const float DecreaseBurstgaugeForBurstattack = -20f;
 
@@ -119,19 +134,25 @@
         /// <summary>
         ///     実行可能か
         /// </summary>
-        public bool CanExecute
-        {
-            // Every condition must hold: not executed since the last InitializeResult, alive,
-            // countdown finished, not guarding, and none of 麻痺, バースト封印 or 沈黙.
+        public bool CanExecute => ExecuteBlock == ExecuteBlockType.なし;
+
+        /// <summary>
+        ///     実行できない理由を返す（実行可能な場合は「なし」）
+        /// </summary>
+        public ExecuteBlockType ExecuteBlock
+        {
+            // Only the first matching condition is reported, in the order below, so a sealed
+            // character whose countdown is still running gives ターン待ち.
             get
             {
-                return !IsAlreadyExecuted &&
-                       Character.IsAlive.Value &&
-                       !IsCastTurn &&
-                       !CharacterController.IsGuard &&
-                       !Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.麻痺) &&
-                       !Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.バースト封印) &&
-                       !Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.沈黙);
+                return IsAlreadyExecuted ? ExecuteBlockType.実行済み :
+                       !Character.IsAlive.Value ? ExecuteBlockType.戦闘不能 :
+                       IsCastTurn ? ExecuteBlockType.ターン待ち :
+                       CharacterController.IsGuard ? ExecuteBlockType.ガード中 :
+                       Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.麻痺) ? ExecuteBlockType.麻痺 :
+                       Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.バースト封印) ? ExecuteBlockType.バースト封印 :
+                       Character.HasAbnormalState(BattleConstBase.CharacterAbnormalState.沈黙) ? ExecuteBlockType.沈黙 :
+                       ExecuteBlockType.なし;
             }
         }
 
